Once the timeline overlay is open, the only selection the keyboard can make is Ctrl+A. Moving from one item to the next, growing a selection step by step or dropping it all needs the mouse, and arrow keys go straight on to PowerPoint.

Left and Right should step through the objects Ctrl+A picks, in the same order, and Home and End should jump to the ends. Holding Shift should extend the selection, and Escape should clear it. Ctrl and Alt combinations, keys pressed during a mouse drag, and Ctrl+A's result must stay as they are.

The keyboard hook recognises a small set of keys on the way down. Delete and Insert raise events, Ctrl+A fills the selection, and the Ctrl+C, X, Z and S branches act and then let the key travel on. Anything else ends at CallNextHookEx. An arrow key therefore never touches selectedObjects. It goes on to PowerPoint, which probably nudges the shape under the overlay or does whatever else it does with arrows at that moment.

That leaves a gap, because Delete works from the keyboard but choosing what to delete does not. The choices are everything, through Ctrl+A, or a trip to the mouse. The hook is already the place where keys become selection changes, so stepping through the selection belongs there too.

The first decision is what the walk visits. Ctrl+A already answers that: visible items with Repeat equal to 0 in Start order, then visible shades in Start order. I move that query into GetKeyboardStops and let both features use it. Two separately written orders would drift apart, and it would be odd if Right visited something Ctrl+A ignores.

The second decision is how to remember a position. The order of selectedObjects says which objects are selected, but not which end of a range is moving. Shift+Left after Shift+Right has to shrink the range, so I need two references, keyboardAnchor for the fixed end and keyboardLead for the moving one. I keep objects rather than indices because the list of stops is rebuilt on every key press, and an index could silently point to a neighbour once an item is hidden or moved.

Those references must not outlive a selection made some other way. SelectedObjectsClear, SelectedObjectsAdd and SelectedObjectsRemove all call ForgetKeyboardWalk, so a mouse click that goes through them resets the walk. SelectStops sets the two fields after ReplaceSelection has finished, otherwise its own clear and adds would wipe them.

Without a remembered lead, the walk starts from the selection itself. Going forward it starts at the last selected stop, going backward at the first, and the anchor is the opposite end. This makes a mouse click followed by an arrow feel continuous. A consequence is that Shift plus an arrow on a selection with gaps fills those gaps, since the result is always one contiguous range. I accept that, because a range with remembered holes would be much harder to predict.

Take stops A in January, B in March and a shade S, with B clicked. Under the present code Right matches no branch and B stays selected. With the new code first and last are both 1, the target is 2, and S becomes the selection. Shift+Left then keeps the anchor at 2 and moves the lead to 1, giving B and S. Another Shift+Left gives A, B and S, and Shift+Right after that shrinks it back to B and S.

Some selected objects are not stops. A selected label stands for its TimelineItem, so I resolve it first. An item whose Repeat is not 0 is not in the list at all, and jumping to the start of the timeline from there would be disorienting. FindEntryStop uses dates instead. If the selected repeats run from February to April in the example above, Right lands on S, because no listed item starts in April or later and the shades follow the items, while Left lands on A. The comparisons include equality so that an item starting on the same day is not skipped.

The ends clamp instead of wrapping. Right on the last stop keeps it selected, and if several objects were selected it narrows to that one. Wrapping would make Shift ranges ambiguous. With nothing selected, Right picks the first stop and Left the last. When there are no stops at all WalkSelection returns false, and the key goes on to PowerPoint as it does now.

Escape follows a similar rule. With a selection it clears it and is swallowed, and with an empty one it passes through, so PowerPoint keeps its own use of the key. I run each object through SelectedObjectsRemove before the final clear, because that method also takes dynamic objects and rows out of copyedDynamicObjects and copyedRows. Clearing only the selection would leave stale entries for a later copy.

The hook code needs one precaution. A WH_KEYBOARD callback gets nCode 0 when the message is taken off the queue and 3 when it has only been peeked at. The present branches accept any non-negative code, which matters little for Ctrl+A because selecting everything twice gives the same result. A step taken twice would skip an object, so the new branch requires nCode to be 0 and passes a peeked key along untouched.

I leave the modifiers narrow. With Ctrl or Alt held the new branch declines, so those combinations travel the path they travel now. It also declines while any mouse button is down, because replacing the selection in the middle of a drag would pull the dragged objects out from under the mouse code. Up and Down stay unhandled too: they suggest moving between rows, and a list ordered by date has no good answer for that.

For users the visible difference is that plain and Shift arrows, Home and End no longer reach PowerPoint while the timeline has something to select. Ctrl+A keeps its filter, order, repaint and clearing of copyedDynamicObjects, which now sit in ReplaceSelection. Like Ctrl+A, the walk leaves fields such as selectedTimelineItem null, so menu entries that depend on them probably behave as they do after Ctrl+A. It still has to be checked that the hook is removed while a dialog with a text box is open, since Home and the arrows matter there, though Delete would already have the same trouble.

A test should pin down the sequence above with its exact selections, including the shrink after a reversal. It should also cover both ends, an empty selection in each direction, a start from a label and from a repeating item, and a walk after an object has been added by other means. On the hook side, it should check that code 3 changes nothing, that Ctrl plus an arrow is passed on, that Escape is swallowed only when something is selected, and that Ctrl+A gives the same list as before.

@@ -2,7 +2,9 @@
  * Provides the selection queries, keyboard handling and placement logic for a borderless form that
  * sits over a timeline shape on the active PowerPoint slide. The selection helpers all read the
  * shared selectedObjects list, and the keyboard hook and mouse code act on it through
- * SelectedObjectsClear and SelectedObjectsAdd. UpdateRows and UpdateItems refresh the timeline,
+ * SelectedObjectsClear and SelectedObjectsAdd. The arrow keys, Home and End walk the selection
+ * through the objects that Ctrl+A picks, Shift extends it from a fixed anchor, and Escape drops
+ * it. UpdateRows and UpdateItems refresh the timeline,
  * then resize the form with UpdateSizeAndPosition and rebuild any repeat selection. HookKeyboard
  * installs a thread keyboard hook that routes keys to KeyboardHookProc, and UnhookKeyboard removes
  * it. Every method that reads the active DocumentWindow releases that COM object in a finally
@@ -25,6 +27,18 @@
     public partial class TimelineForm : Form
     {
         /// <summary>
+        /// The fixed end of a selection made with the arrow keys, Home or End. It is null when the
+        /// selection was last changed in any other way.
+        /// </summary>
+        private TimelineObject keyboardAnchor;
+
+        /// <summary>
+        /// The moving end of a selection made with the arrow keys, Home or End. The next step
+        /// starts here. It is null whenever keyboardAnchor is null.
+        /// </summary>
+        private TimelineObject keyboardLead;
+
+        /// <summary>
         /// True when any selected object has the same runtime type as currentObject, with all
         /// TimelineDynamicObject subtypes counted as one type. currentObject must be non-null
         /// whenever the selection is non-empty, because GetType is called on it.
@@ -82,6 +96,27 @@
         private bool IsEquallyTypeItems(ShapeType type)
         {
             return !selectedObjects.Any(selectedObject => selectedObject is TimelineItem && (((TimelineItem) selectedObject).ShapeType != type));
+        }
+
+        /// <summary>
+        /// Returns the objects the keyboard can select: the visible non-repeat items (Repeat == 0)
+        /// in Start order, then the visible shades in Start order. Items with any other Repeat
+        /// value are left out. Ctrl+A selects the whole list, and the arrow keys walk through it.
+        /// </summary>
+        private List<TimelineObject> GetKeyboardStops()
+        {
+            var items = Timeline.Items.Where(i => i.Visible && i.Repeat == 0).OrderBy(i => i.Start);
+            var shades = Timeline.Shades.Where(i => i.Visible).OrderBy(i => i.Start);
+            return items.Cast<TimelineObject>().Concat(shades.Cast<TimelineObject>()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the item a label belongs to, or the object itself when it is not an item label.
+        /// </summary>
+        private static TimelineObject ResolveItemLabel(TimelineObject timelineObject)
+        {
+            var label = timelineObject as TimelineLabel;
+            return label != null && label.TimelineItem != null ? label.TimelineItem : timelineObject;
         }
 
         /// <summary>
@@ -206,8 +241,9 @@
         }
 
         /// <summary>
-        /// Clears the list and also resets the single-object selection fields. The copy lists are
-        /// not touched here, which is why Ctrl+A clears copyedDynamicObjects separately.
+        /// Clears the list and also resets the single-object selection fields and the place of the
+        /// keyboard walk. The copy lists are not touched here, which is why ReplaceSelection clears
+        /// copyedDynamicObjects separately.
         /// </summary>
         private void SelectedObjectsClear()
         {
@@ -217,11 +253,23 @@
             selectedTimelineCalendar = null;
             selectedTimelineColumn = null;
             selectedTimelineShade = null;
+            ForgetKeyboardWalk();
+        }
+
+        /// <summary>
+        /// Drops the remembered ends of a keyboard selection, so that the next arrow key starts
+        /// from whatever is selected at that moment.
+        /// </summary>
+        private void ForgetKeyboardWalk()
+        {
+            keyboardAnchor = null;
+            keyboardLead = null;
         }
 
         private void SelectedObjectsAdd(TimelineObject timelineObject)
         {
             selectedObjects.Add(timelineObject);
+            ForgetKeyboardWalk();
         }
 
         /// <summary>
@@ -233,6 +281,41 @@
             selectedObjects.Remove(timelineObject);
             if (timelineObject is TimelineDynamicObject) copyedDynamicObjects.Remove((TimelineDynamicObject) timelineObject);
             if (timelineObject is TimelineRow) copyedRows.Remove((TimelineRow) timelineObject);
+            ForgetKeyboardWalk();
+        }
+
+        /// <summary>
+        /// Makes the given objects the whole selection, empties copyedDynamicObjects and repaints
+        /// the overlay. All keyboard selections go through here.
+        /// </summary>
+        private void ReplaceSelection(List<TimelineObject> timelineObjects)
+        {
+            SelectedObjectsClear();
+            copyedDynamicObjects.Clear();
+            foreach (var timelineObject in timelineObjects)
+            {
+                SelectedObjectsAdd(timelineObject);
+            }
+            overlay.Refresh();
+        }
+
+        /// <summary>
+        /// Deselects everything and returns true, or returns false when nothing was selected. Each
+        /// object goes through SelectedObjectsRemove first, so that it leaves the copy lists too.
+        /// </summary>
+        private bool DropSelection()
+        {
+            if (selectedObjects.Count == 0)
+            {
+                return false;
+            }
+            foreach (var selectedObject in selectedObjects.ToList())
+            {
+                SelectedObjectsRemove(selectedObject);
+            }
+            SelectedObjectsClear();
+            overlay.Refresh();
+            return true;
         }
 
         internal static Cursor GetCopyCursor()
@@ -254,7 +337,8 @@
         /// <summary>
         /// Runs as the WH_KEYBOARD hook callback: wParam holds the virtual-key code and lParam
         /// holds the keystroke flags. Returning 1 stops a key from reaching the window, while
-        /// CallNextHookEx lets it go on.
+        /// CallNextHookEx lets it go on. Keys that walk or drop the selection are stopped only when
+        /// HandleSelectionKey has used them.
         /// </summary>
         private IntPtr KeyboardHookProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
@@ -291,22 +375,17 @@
                         if (Insert != null) Insert(this, new EventArgs());
                         return (IntPtr) 1;
                     }
-                    // Ctrl+A selects the visible non-repeat items (Repeat == 0) in Start order,
-                    // then the visible shades in Start order. Repeat copies are left out so that
-                    // each series is represented by its base item.
+                    // Ctrl+A selects everything the arrow keys can reach, in the same order.
                     if (key == Keys.A && IsCtrlDown)
                     {
-                        SelectedObjectsClear();
-                        copyedDynamicObjects.Clear();
-                        foreach (var item in Timeline.Items.Where(i => i.Visible && i.Repeat == 0).OrderBy(i => i.Start))
-                        {
-                            SelectedObjectsAdd(item);
-                        }
-                        foreach (var shade in Timeline.Shades.Where(i => i.Visible).OrderBy(i => i.Start))
-                        {
-                            SelectedObjectsAdd(shade);
-                        }
-                        overlay.Refresh();
+                        ReplaceSelection(GetKeyboardStops());
+                        return (IntPtr) 1;
+                    }
+                    // nCode is 0 (HC_ACTION) when the message is taken off the queue and 3
+                    // (HC_NOREMOVE) when it is only peeked at. A step must be made once per key
+                    // press, so a peeked key is passed on without acting on it.
+                    if (nCode == 0 && !IsCtrlDown && HandleSelectionKey(key))
+                    {
                         return (IntPtr) 1;
                     }
 
@@ -368,6 +447,119 @@
                 return CallNextHookEx(keyboardHandle, nCode, wParam, lParam);
             }
             return (IntPtr) 1;
+        }
+
+        /// <summary>
+        /// Handles the keys that walk or drop the selection and returns true when the key was used.
+        /// Nothing is handled with Alt held or while a mouse button is down, because the mouse code
+        /// may be dragging the selected objects at that moment.
+        /// </summary>
+        private bool HandleSelectionKey(Keys key)
+        {
+            if (MouseButtons != MouseButtons.None || (ModifierKeys & Keys.Alt) == Keys.Alt)
+            {
+                return false;
+            }
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return WalkSelection(key, (ModifierKeys & Keys.Shift) == Keys.Shift);
+                case Keys.Escape:
+                    return DropSelection();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one stop (Left, Right) or to an end (Home, End) of the keyboard
+        /// stops, without wrapping around. With extend, everything between the anchor and the new
+        /// stop is selected. Returns false when the timeline has no stops.
+        /// </summary>
+        private bool WalkSelection(Keys key, bool extend)
+        {
+            var stops = GetKeyboardStops();
+            if (stops.Count == 0)
+            {
+                return false;
+            }
+            var forward = key == Keys.Right || key == Keys.End;
+            var selected = selectedObjects.Select(o => ResolveItemLabel(o)).ToList();
+            var first = stops.FindIndex(o => selected.Contains(o));
+            var last = stops.FindLastIndex(o => selected.Contains(o));
+
+            // Without a remembered walk, the step leaves the selection on the side it is heading
+            // for, and the opposite side becomes the anchor.
+            var lead = stops.IndexOf(keyboardLead);
+            if (lead < 0)
+            {
+                lead = forward ? last : first;
+            }
+            var anchor = stops.IndexOf(keyboardAnchor);
+            if (anchor < 0)
+            {
+                anchor = forward ? first : last;
+            }
+
+            int target;
+            if (key == Keys.Home)
+            {
+                target = 0;
+            }
+            else if (key == Keys.End)
+            {
+                target = stops.Count - 1;
+            }
+            else if (lead >= 0)
+            {
+                target = lead + (forward ? 1 : -1);
+            }
+            else
+            {
+                target = FindEntryStop(stops, selected, forward);
+            }
+            target = Math.Max(0, Math.Min(target, stops.Count - 1));
+
+            SelectStops(stops, extend && anchor >= 0 ? anchor : target, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds where to enter the stops when none of them is selected. Selected items that are
+        /// not stops, such as repeats, give the date to continue from; otherwise the walk enters
+        /// at the first stop going forward and at the last one going backward. The result is -1
+        /// when no item starts early enough, which the caller limits to the first stop.
+        /// </summary>
+        private static int FindEntryStop(List<TimelineObject> stops, List<TimelineObject> selected, bool forward)
+        {
+            var items = selected.OfType<TimelineItem>().ToList();
+            if (items.Count == 0)
+            {
+                return forward ? 0 : stops.Count - 1;
+            }
+            if (forward)
+            {
+                // The shades follow all items, so the first shade is next when no item is left.
+                var end = items.Max(i => i.Start);
+                var next = stops.FindIndex(o => !(o is TimelineItem) || ((TimelineItem) o).Start >= end);
+                return next < 0 ? stops.Count - 1 : next;
+            }
+            var begin = items.Min(i => i.Start);
+            return stops.FindLastIndex(o => o is TimelineItem && ((TimelineItem) o).Start <= begin);
+        }
+
+        /// <summary>
+        /// Selects the stops from anchor to lead, in either direction and with both ends included.
+        /// The ends are stored last, because changing the selection forgets them.
+        /// </summary>
+        private void SelectStops(List<TimelineObject> stops, int anchor, int lead)
+        {
+            ReplaceSelection(stops.GetRange(Math.Min(anchor, lead), Math.Abs(anchor - lead) + 1));
+            keyboardAnchor = stops[anchor];
+            keyboardLead = stops[lead];
         }
 
         /// <summary>
